A log item's last error is taken over exactly as it arrives, and the log manager saves that text in a CDATA section. Exception messages can contain the sequence "]]>", control characters or half a surrogate pair. None of these can be held there, so recording such an error can make the item impossible to save or to load again, and the queued offline command is put at risk by its own error text. Any error text should survive saving and reloading and stay readable, with only the offending spots altered. Ordinary error texts must read exactly as before.

The item takes its last error from two directions: the constructor that rebuilds an item from its saved fields, and setLastError. Both assign the string directly, and the LastError property returns it unchanged. Whatever text comes in is therefore also the text that goes out to storage.

I know two things about the log manager that matter here. On a failed replay it calls setLastError with e.Message, and when saving it passes LastError to CreateCDataSection. So the text is free-form, worded by the framework, the server or a parser, and its destination is a construct with strict limits.

Those limits are broken in two ways. A CDATA section ends at the first "]]>", so content holding that sequence cannot be written as one section, and the framework's XmlTextWriter throws an ArgumentException for it. XML 1.0 also has no place for most characters below the space, for an unpaired surrogate, or for U+FFFE and U+FFFF. CDATA offers no escape for them either, so a control character may be written raw and then rejected when the file is read back.

The consequence is worse than a missing error text. An item represents a command that still has to reach the server, and the error is only a remark about it. If the writer fails partway, the log file is probably left incomplete; whether the manager protects against that still has to be checked. In either case a remark should not be able to cost the user the command.

Splitting the text over several CDATA sections at save time would keep "]]>" intact, but that belongs to the code that writes the file, changes what the saved element contains, and does nothing for control characters. Encoding the whole string, for example as Base64, would keep everything but would make the stored error unreadable and existing logs ambiguous. I prefer to have the item hold a text that is already fit for storage. The value in memory then also equals what the section can carry, apart from the usual line-end handling of XML readers.

The alteration should be as small as possible. For "]]>" I put one space before the closing bracket, giving "]] >", which a person still reads correctly. For a character that XML cannot hold I put a question mark, so the reader sees that something stood there; dropping it silently could join two words or hide the fact that the server sent odd bytes. Tab, line feed and carriage return are legal and common in exception messages, so they pass.

Take the message "Unexpected ]]> in reply". At present LastError returns precisely that, and the CDATA section built from it cannot be written by XmlTextWriter. With the new code LastError returns "Unexpected ]] > in reply", which contains no end marker. Take next "Bad byte", a space, the character U+0001 and " at 5". At present the control character stays in the field; afterwards the property gives "Bad byte ? at 5". A plain "Connection refused" comes out the same both times.

Repeated and overlapping markers need some care. I build the result character by character and look at the last two characters already produced whenever a '>' arrives. So "]]]>" becomes "]]] >", and "]]>]]>" becomes "]] >]] >". Looking at the output rather than the input also makes clear that no marker can arise from a replacement, since neither the question mark nor the space is a bracket.

Surrogates have to be judged as pairs. Characters outside the basic plane are legal in XML, and treating each half on its own would turn a valid symbol into two question marks. A high half followed by a low half is therefore copied whole, and only a lone half is replaced. I compare the ranges directly, because it is two short conditions and does not depend on which framework version the project is built against. The same holds for the check on legal characters.

The treatment is applied in the rebuilding constructor as well as in the setter. A file written earlier normally yields clean text, but that constructor is public and a hand-edited file can supply a marker through ordinary escaped text. Applying it twice does no harm: "]] >" has no marker left and '?' is legal, so a text that has been saved and loaded does not drift further on each round. A null error remains null, as the direct assignment gives today, so I introduce no new default there.

Callers see one difference: LastError may deviate from the original exception message at the offending places. Code that compares the property with the raw message would notice that, but comparing two values of LastError with each other stays sound because both have gone through the same treatment. Signatures stay as they are, and so does the way the error is stored. The comments on the field, the property, the constructor and the class header should say that the text can be adjusted, since otherwise a later reader would expect a verbatim copy.

A test should give setLastError and the rebuilding constructor the same set of texts: a plain one, one with tabs and line breaks, "]]>", "]]]>", two markers in a row, a control character, a valid surrogate pair, a lone high half at the very end, a lone low half, an empty string and null. For each it should pin the resulting LastError and check that a second pass leaves it alone. For the non-null results it is also worth writing the value in a CDATA section through an XmlDocument and loading it back, because that round trip is what the item has to guarantee.

@@ -2,9 +2,11 @@
  * Holds one logged command: its line id, timestamp, status, message, body XML, the ids it produced
  * offline and online, the line it depends on and its last error. Items sort by line id. After
  * construction only the status, the last error, the online ids and FriendlyText change; all but
- * FriendlyText change through internal setters that the log manager calls.
+ * FriendlyText change through internal setters that the log manager calls. The last error is held
+ * in a form that a CDATA section can carry, so it may differ slightly from the original message.
  */
 using System;
+using System.Text;
 using System.Xml;
 
  namespace PrireRel.Data.PlaybackEngine
@@ -47,7 +49,14 @@
         /// Not written by saveLogItem, so it is lost when items are reloaded.
         /// </summary>
         private string friendlyText = ""; // must be set in log manager, so headers can be displayed for view
+        /// <summary>
+        /// Always assigned through toCDataText, because the log manager saves it in a CDATA section.
+        /// </summary>
         private string lastError = "";
+        /// <summary>
+        /// Stands in the last error for each character that XML cannot hold.
+        /// </summary>
+        private const char UnstorableCharMark = '?';
 
         /// <summary>
         /// Takes offlineResultId2 before onlineResultId2, the reverse of the next constructor's
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Used by loadLogItem to rebuild an item from every saved field.
+        /// Used by loadLogItem to rebuild an item from every saved field. The last error is made
+        /// storable again, which leaves a text that was already storable as it is.
         /// </summary>
         public PlaybackLogItem (int playbackLogLineId, DateTime timestamp, enumPlaybackStatus status, string message, int onlineResultId, int offlineResultId, int dependsOn, string xmlData, string lastError, int onlineResultId2, int offlineResultId2)
         {
@@ -83,7 +93,7 @@
             this.onlineResultId2 = onlineResultId2;
             this.dependsOn = dependsOn;
             this.xmlData = xmlData;
-            this.lastError = lastError;
+            this.lastError = toCDataText(lastError);
         }
 
         /// <summary>
@@ -110,9 +120,64 @@
             this.status = status;
         }
 
+        /// <summary>
+        /// Returns the text in a form that one CDATA section can hold and an XML reader accepts: a
+        /// space splits each "]]>", and a mark replaces each character that is illegal in XML.
+        /// Applying it again changes nothing; null stays null.
+        /// </summary>
+        private static string toCDataText (string text)
+        {
+            if (text == null) return null;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (isSurrogatePair(text, i))
+                {
+                    // both halves together are one legal character
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if (!isXmlChar(c))
+                {
+                    sb.Append(UnstorableCharMark);
+                }
+                else
+                {
+                    if (c == '>' && endsWithTwoBrackets(sb)) sb.Append(' ');
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool isSurrogatePair (string text, int index)
+        {
+            if (index + 1 >= text.Length) return false;
+            char high = text[index];
+            char low = text[index + 1];
+            return high >= '\uD800' && high <= '\uDBFF' && low >= '\uDC00' && low <= '\uDFFF';
+        }
+
+        /// <summary>
+        /// Judges a single char, so either half of a surrogate pair counts as illegal here.
+        /// </summary>
+        private static bool isXmlChar (char c)
+        {
+            if (c < ' ') return c == '\t' || c == '\n' || c == '\r';
+            return c < '\uD800' || (c > '\uDFFF' && c < '\uFFFE');
+        }
+
+        private static bool endsWithTwoBrackets (StringBuilder sb)
+        {
+            return sb.Length >= 2 && sb[sb.Length - 1] == ']' && sb[sb.Length - 2] == ']';
+        }
+
         internal void setLastError(string lastError)
         {
-            this.lastError = lastError;
+            this.lastError = toCDataText(lastError);
         }
 
         public int PlaybackLogLineId 
@@ -179,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// The error text as it can be saved: equal to the original message unless that held "]]>"
+        /// or characters that are illegal in XML.
+        /// </summary>
         public string LastError
         {
             get
